When the view paints from its own timer, the pace is fixed from outside: the base interval is 17 ms, the average draw time is always added, and the measurement is discarded after use. A host on battery or a remote session cannot slow the view down, hold a steady pace, or see what a frame costs.

Let the host choose the base interval while running, from 1 to 1000 ms with other values rejected, switch off the draw-time slowdown, and read the latest average draw time. Changes should take effect at once, and the defaults should behave as they do today.

The repaint pace of this control comes from a Windows Forms timer that InitContext creates when mThreadedRender is false. The timer gets its interval from mDefaultRefreshInterval, which is 17, and after that the painting code retunes it by itself. Everything that decides the pace is a protected field or a local variable, so the application that hosts the control has no say in it.

The retuning happens when accumCount reaches 8. The accumulated time is divided by 8.0, truncated to a whole number of milliseconds in timerDelta, and added to the base interval if it is above zero; otherwise the base interval is used alone. Then the running sum and the count go back to zero. The average therefore exists for a few lines only, and nobody can ask for it afterwards.

Take eight draws that total 40 ms. Today timerDelta is 5 and the interval becomes 22 ms. If they total 6 ms, the quotient is 0.75, timerDelta is 0, and the interval is 17 ms. Both results have to stay exactly as they are for a host that touches nothing, because that is the pace every existing user of the control has now.

A derived class can get part of the way by assigning mDefaultRefreshInterval directly, but the result is awkward. If it writes 100 while the timer runs at 22 ms, nothing happens until the current batch of eight frames is complete, and then the interval becomes 105 ms. Going the other way is worse: from a slow pace back to a fast one, up to eight slow ticks pass before the new value counts. A setting that a host changes when a laptop goes on battery should apply when it is set.

So I want a public RefreshInterval property over the existing field, which reapplies the timer interval in its setter. Keeping mDefaultRefreshInterval as the storage means that a derived class which already reads or writes it goes on working, and there is no second copy of the base interval to drift apart from the first.

For the setter to reapply the interval it needs the last average, and that is the value thrown away today. I keep it in mAverageDrawTime and move the calculation into one method, UpdateFrameTimer, which InitContext, the batch code and the setters all call. The alternative is to have the setter assign just the base interval and let the next batch correct it, but then a scene that costs 40 ms a frame would run too eagerly for eight frames after every change, which is what the slowdown is there to prevent.

With the new lines the first example still gives 17 plus 5, so 22 ms. If the host then sets RefreshInterval to 100, the timer goes to 105 ms immediately, and the same average is used again without waiting for a new batch. The 6 ms total gives an average of 0.75, which truncates to 0 in UpdateFrameTimer, so the interval is 17 ms as before.

The second option is AdaptiveRefresh, true by default. Adding the draw time makes sense at 17 ms, where it leaves the message loop some room between frames, but a host that deliberately asks for 100 ms probably wants 100 and not a figure that drifts with the scene. Switching it off makes UpdateFrameTimer use the base interval alone. Measurement continues either way, so switching it back on can use the current average straight away.

Publishing the average as AverageDrawTime is what makes the other two usable, since a host cannot pick a sensible interval without knowing what a frame costs. It returns the untruncated figure, so 0.75 is reported as 0.75 even though the timer ignores it. It is 0 until eight frames have been timed, and it stays 0 where no timer drives the painting, which the comment has to say.

The draw time is taken from DateTime.Now, so a clock that is set back during a batch can produce a negative sum. Today that falls into the else branch and gives the plain base interval. I clamp the average at zero when storing it, which gives the same interval and also keeps a negative duration from reaching the host. Moving to another clock is tempting, but it would alter the measurements behind the present pace, and this feature does not need it.

The setter needs bounds. The forms timer does not accept an interval below 1, so that is the natural lower limit. Without an upper limit, a value near the top of the int range could overflow when the draw time is added, and the failure would then surface during a paint, far from its cause. I choose 1000 ms, because one frame a second is already very slow for an interactive view. Anything outside the range throws ArgumentOutOfRangeException and leaves the stored value and the timer alone.

The timer may not exist when a property is set. A host may well configure the control before InitContext, and with threaded rendering no timer is ever made. UpdateFrameTimer returns early in that case and the value is simply stored; InitContext then picks it up when it creates the timer. One side effect is that a full batch painted before InitContext no longer runs into a null mFrameTimer at the end, provided DrawFrame gets that far. Like the timer itself, the properties belong on the UI thread, and I say so in the comment.

These are properties of the control class and not of IGraphicsViewControl, since extending that interface would break any other implementer. A host that holds only the interface will have to use the concrete type. I add DefaultValue attributes so that the forms designer does not write the defaults into every form that contains the control; System.ComponentModel is where they live, and I still need to confirm it is imported, though that is very probably so. Another part of the class could also assign the timer interval itself, which is worth a quick search. The comments that describe the draw time as always added must change too, as must the one in InitContext that speaks of the screen refresh rate.

A test should pin the defaults first: 17, true and 0, with a 40 ms batch giving a 22 ms interval. Through a derived class that sets mAverageDrawTime to 5 and supplies a timer, it can check that RefreshInterval 100 gives 105 at once, that AdaptiveRefresh false gives 100, and that true gives 105 again. It should also check that 1 and 1000 are accepted, that 0 and 1001 throw without altering the value, and that setting either property with no timer present does not throw.

@@ -3,8 +3,9 @@
  * the viewer, overlay, underlay, manipulator and edit handler, and exposes view, lighting, shadow
  * and selection settings to a graphics engine. The constructor loads cursors and default colors,
  * and InitContext must then be called to set up OSG and, unless rendering is threaded, start a
- * repaint timer. Without threading, each paint draws one frame and slows the timer by the average
- * draw time of the last eight frames. Box zoom and box selection keep their corners with Y flipped
+ * repaint timer. Without threading, each paint draws one frame and, unless AdaptiveRefresh is off,
+ * slows the timer by the average draw time of the last eight frames; RefreshInterval sets the base
+ * interval. Box zoom and box selection keep their corners with Y flipped
  * to a bottom-up origin for the overlay, and events raised from other threads are marshalled to
  * the UI thread with Invoke.
  */
@@ -53,10 +54,18 @@
         protected MouseEventArgs mMouseDownArgs = null;
         protected System.Windows.Forms.Timer mFrameTimer;
         /// <summary>
-        /// Base repaint timer interval in milliseconds, about 60 frames per second; OnPaint adds
-        /// the measured average draw time to it.
+        /// Base repaint timer interval in milliseconds, about 60 frames per second unless changed
+        /// through RefreshInterval; UpdateFrameTimer adds the average draw time to it while
+        /// mAdaptiveRefresh is true.
         /// </summary>
         protected int mDefaultRefreshInterval = 17;
+        private const int kMaxRefreshInterval = 1000;
+        protected bool mAdaptiveRefresh = true;
+        /// <summary>
+        /// Average draw time in milliseconds of the last full batch of eight painted frames, 0
+        /// until the first batch is complete.
+        /// </summary>
+        protected double mAverageDrawTime = 0.0;
         /// <summary>
         /// Running draw-time sum and frame count, reset together after every eight painted frames.
         /// </summary>
@@ -261,9 +270,9 @@
             // from FrameLoop.
             if (!mThreadedRender)
             {
-                // set the refresh timer called at the screen refresh rate
+                // set the refresh timer called at the pace chosen through RefreshInterval
                 mFrameTimer = new System.Windows.Forms.Timer();
-                mFrameTimer.Interval = mDefaultRefreshInterval;
+                this.UpdateFrameTimer();
                 this.mFrameTimer.Tick += this.frameTimer_Tick;
 
                 mFrameTimer.Start();
@@ -279,6 +288,61 @@
             set
             {
                 mSuspendRendering = value;
+            }
+        }
+
+        /// <summary>
+        /// Base time between repaints in milliseconds, from 1 to 1000. It can be set before or
+        /// after InitContext, on the UI thread, and has no effect when rendering is threaded.
+        /// </summary>
+        [DefaultValue(17)]
+        public virtual int RefreshInterval
+        {
+            get
+            {
+                return mDefaultRefreshInterval;
+            }
+            set
+            {
+                // The upper limit also keeps the sum with the draw time far from overflowing.
+                if (value < 1 || value > kMaxRefreshInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RefreshInterval must be between 1 and " + kMaxRefreshInterval + " ms");
+                }
+                mDefaultRefreshInterval = value;
+                this.UpdateFrameTimer();
+            }
+        }
+
+        /// <summary>
+        /// When true, the average draw time is added to RefreshInterval, so that slow scenes are
+        /// repainted less often; when false, the timer keeps to RefreshInterval.
+        /// </summary>
+        [DefaultValue(true)]
+        public virtual bool AdaptiveRefresh
+        {
+            get
+            {
+                return mAdaptiveRefresh;
+            }
+            set
+            {
+                mAdaptiveRefresh = value;
+                this.UpdateFrameTimer();
+            }
+        }
+
+        /// <summary>
+        /// Average draw time in milliseconds of the last eight timed frames. It is 0 until eight
+        /// frames have been painted, and stays 0 when rendering is threaded.
+        /// </summary>
+        [Browsable(false)]
+        public virtual double AverageDrawTime
+        {
+            get
+            {
+                return mAverageDrawTime;
             }
         }
 
@@ -540,8 +604,8 @@
             {
                 if (!SuspendRendering)
                 {
-                    // Trace: if eight draws take 40 ms in total, timerDelta is 5 and the interval
-                    // becomes 22 ms; a total below 8 ms gives 0 and restores the 17 ms default.
+                    // Each draw is timed, and every eighth one completes a batch whose average is
+                    // kept and passed on to the repaint timer.
                     DateTime before = DateTime.Now;
                     DrawFrame(0);
                     TimeSpan todraw = DateTime.Now - before;
@@ -551,15 +615,9 @@
                     mAccumulatedFrameCount = accumCount;
                     if (accumCount == 8)
                     {
-                        int timerDelta = (int)((double)accumTime / 8.0);
-                        if (timerDelta > 0)
-                        {
-                            mFrameTimer.Interval = mDefaultRefreshInterval + timerDelta;
-                        }
-                        else
-                        {
-                            mFrameTimer.Interval = mDefaultRefreshInterval;
-                        }
+                        // A system clock set back during the batch can make the sum negative.
+                        mAverageDrawTime = Math.Max(0.0, accumTime / 8.0);
+                        this.UpdateFrameTimer();
                         mAccumulatedFrameTime = 0;
                         mAccumulatedFrameCount = 0;
                     }
@@ -588,6 +646,23 @@
             }
         }
 
+        /// <summary>
+        /// Applies the base interval and, if adaptive, the last average draw time to the repaint
+        /// timer. Does nothing while there is no timer.
+        /// </summary>
+        protected void UpdateFrameTimer()
+        {
+            if (mFrameTimer == null)
+            {
+                return;
+            }
+
+            // Trace: with the 17 ms default, an average of 5 ms gives an interval of 22 ms, and an
+            // average below 1 ms truncates to 0 and leaves 17 ms.
+            int timerDelta = mAdaptiveRefresh ? (int)mAverageDrawTime : 0;
+            mFrameTimer.Interval = mDefaultRefreshInterval + timerDelta;
+        }
+
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
             // OSG will clear the background, so we override it here to make sure we don't
